When a caller checks a batch of cost-card entries for allotment, the contract gives one yes or no for the whole list. If the answer blocks the batch, nobody can tell which entries are responsible, and the entries that could still go ahead are held up with them.

Callers should be able to hand over a set of entry IDs and learn, in one request, which are allotted and which are not, with each ID reported once even if it was passed twice. The existing check must keep working as it does, and classes that already implement the contract must not need any change.

The contract has one member for this question, hasAlloteEntry, which takes a List<long> of entry IDs and returns a bool. Its own comment says that it answers with a single bool for the whole list. That is enough to stop an operation, but it throws away the information a user needs next, namely which rows to take out. The gap is in the shape of the return value, so no caller can recover the detail from one call on a mixed list.

The obvious route is another member on IFoodCostCardService that returns the IDs. I rule it out because the interface has at least one implementing class, FoodCostCardService, and a new member would stop it compiling until it gained a matching method. A default body on the interface would avoid that, but it needs a language version and runtime that a BOS plug-in project probably does not have. An extension method beside the interface, in the same namespace, avoids both problems: whatever implements the contract gets the new call for free, and a helper that obtains the service through ServiceFactory.GetService can use it straight away.

The extension has to build on hasAlloteEntry, and here the wording matters. A single bool for a list could mean that any entry is allotted or that all of them are, and the signature does not say which. For a list holding exactly one ID the two readings give the same answer. So I ask about each ID separately and never interpret an answer for several. For the same reason I do not ask about the full list first to save work: a false would prove that nothing is allotted only under the "any" reading, and I do not want the result to rest on a guess.

Callers probably want both halves, the allotted IDs to show to the user and the others to carry on with. Two separate methods would ask every question twice, so splitAlloteEntry returns the allotted IDs and hands back the rest through an out parameter from the same pass. Taking IEnumerable<long> lets an existing List<long> go in unchanged. Distinct drops each repeat before any question is asked about it, which is what brings in System.Linq.

Take the IDs 101, 102 and 103, with only 102 allotted. Today hasAlloteEntry gives one bool for the three, and whichever value it is, nothing in it points to 102. With the new method the service is asked three times, the return value holds 102, and restEntryIds holds 101 and 103. For 102, 102, 101 it is asked twice, and the lists are 102 and 101. For an empty sequence the loop never runs, so the service is not called and both lists come back empty.

The cost is one service call per distinct ID, and each of those is probably a database query. For the rows of a cost card that should be acceptable, but it would be a poor fit for thousands of IDs, so the comment on the method states the cost. Code that only needs the yes or no should stay with hasAlloteEntry, whose signature is untouched. Its comment gains a pointer to the new method, and the header comment mentions it too, since the file now holds more than the interface.

A test can use a small stub of the interface whose hasAlloteEntry records the lists it receives. It should pin down that every recorded list has exactly one ID, that a repeated ID is asked about once, and that each distinct ID lands in exactly one of the two results. The all-allotted, none-allotted and empty inputs are worth a case each, because in those at least one list must come back empty and not null.

@@ -3,6 +3,8 @@
  * checking allocation rules, pricing per unit, and reading or versioning cards by key and
  * material. setDefault has two overloads. One takes a single card by organization, food and card
  * ID. The other takes a set of data objects.
+ * FoodCostCardServiceExtensions adds calls that are composed from the contract's own members,
+ * so implementing classes do not have to provide them.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -10,6 +12,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.DE.TALNOVEL.Contracts
 {
@@ -43,6 +46,7 @@
 
         /// <summary>
         /// Answers with a single bool for the whole list of entry IDs.
+        /// To learn which entries are allotted, use splitAlloteEntry.
         /// </summary>
         bool hasAlloteEntry(Context ctx, List<long> lstEntryId);
 
@@ -60,4 +64,36 @@
         void saveAsNewVersion(Context ctx, DynamicObjectCollection dycol, DynamicObject dMaterialID);
         #endregion
     }
+
+    /// <summary>
+    /// Calls composed from the members of IFoodCostCardService.
+    /// </summary>
+    public static class FoodCostCardServiceExtensions
+    {
+        /// <summary>
+        /// Separates allotted entries from the others. Repeated IDs are reported once.
+        /// Calls hasAlloteEntry once for each distinct ID.
+        /// </summary>
+        /// <param name="entryIds">entry IDs to check</param>
+        /// <param name="restEntryIds">the IDs that are not allotted</param>
+        /// <returns>the IDs that are allotted</returns>
+        public static List<long> splitAlloteEntry(this IFoodCostCardService service, Context ctx, IEnumerable<long> entryIds, out List<long> restEntryIds)
+        {
+            List<long> alloteEntryIds = new List<long>();
+            restEntryIds = new List<long>();
+            foreach (long entryId in entryIds.Distinct())
+            {
+                // With one ID in the list, the single bool can only be about that entry.
+                if (service.hasAlloteEntry(ctx, new List<long> { entryId }))
+                {
+                    alloteEntryIds.Add(entryId);
+                }
+                else
+                {
+                    restEntryIds.Add(entryId);
+                }
+            }
+            return alloteEntryIds;
+        }
+    }
 }
